The spline can give its value at any position, but its slope only at the control points, by index. Anyone who needs the slope between two points has to approximate it from nearby values. Make the exact first derivative available at any position inside the spline's range, with the same rules for unsolved splines and out-of-range positions as value interpolation. Existing results and exceptions must not change.

Interpolate takes any position t, checks that the spline is solved and that t lies between the first and last entries of _T, and then finds the segment to work on. The slope has no such route: GetFirstDerivativeAt takes an int index, so it answers only for control points. The position curve code sets speed and acceleration per control point from the index getters, yet asks for position at an arbitrary time, so speed between points is the natural missing piece.

The data for an exact answer is already there. Within a segment the curve is a cubic fixed by the two _Y values and the two second derivatives in _S2, so its slope is a closed expression in the same quantities. I prefer that to a difference quotient over Interpolate, which needs a step size, is only approximate, and would run past the range near an end. Interpolating linearly between the stored slopes would be wrong too, because the slope of a cubic is quadratic. I also avoid a double overload of GetFirstDerivativeAt: an index and a position would then differ only by argument type, which is easy to get wrong. A separate name, InterpolateFirstDerivative, keeps the two apart.

Both position-based methods need the same solved check, range check and segment lookup. I move those into one private helper, FindSegmentContaining, and let Interpolate call it. The order of checks, the exception types and the message resources stay as they are: InvalidOperationException before a solve, ArgumentException outside the closed range. The comment about not extrapolating moves with the check it describes.

Take points 0 and 2 with values 0 and 4 and a start and end slope of 0. The second derivatives come out as 6 and -6. Interpolate(1) gives 2 and continues to do so. Today the slope near 1 has to be estimated: the values at 0.5 and 1 are 0.625 and 2, which suggests 2.75. The new method gives 2 - 3 + 4 = 3 at position 1, which is the true slope. At 0 and at 2 it gives 2 - 6 + 4 = 0, matching the slopes that were asked for. Position 3 throws ArgumentException in both methods.

A test should pin those numbers down, and also compare the new method at each control point of a longer spline with GetFirstDerivativeAt for the same index. At an interior point the segments on either side share one slope, so it does not matter which of them the lookup picks. That comparison needs a small tolerance, since the stored slopes are probably computed by a different route and can differ by rounding. It is also worth checking that both ends of the range are accepted, and that an unsolved spline throws the same exception from both methods.

@@ -240,15 +240,7 @@
 		/// <param name="t">Position to be used for interpolation.</param>
 		public double Interpolate(double t)
 		{
-			if (!_solved)
-				throw new System.InvalidOperationException(Localizable.StrSplineIsNotSolved);
-
-			// Values are only defined on the closed range of the control points; no extrapolation
-			// is done.
-			if ((t < _T[0]) || (t > _T[_N - 1]))
-				throw new System.ArgumentException(Localizable.StrCanNotInterpolateOutsideTheSplineDefinition);
-
-			uint seg = FindSegmentStart(0, _N - 1, t);
+			uint seg = FindSegmentContaining(t);
 
 			double t0 = _T[seg], y0 = _Y[seg], t1 = _T[seg + 1], y1 = _Y[seg + 1];
 			double h = t1 - t0;
@@ -259,6 +251,36 @@
 					+ one_sixth * _S2[seg + 1] * Math.Pow(t - t0, 3) / h
 					+ (y0 - one_sixth * _S2[seg] * Math.Pow(h, 2)) * (t1 - t) / h
 					+ (y1 - one_sixth * _S2[seg + 1] * Math.Pow(h, 2)) * (t - t0) / h;
+		}
+
+		/// <summary>
+		/// Gets the exact first derivative of the spline at the specified position.
+		/// </summary>
+		/// <param name="t">Position within the range of the control points.</param>
+		public double InterpolateFirstDerivative(double t)
+		{
+			uint seg = FindSegmentContaining(t);
+
+			double h = _T[seg + 1] - _T[seg];
+			double a = _T[seg + 1] - t;
+			double b = t - _T[seg];
+
+			return (_Y[seg + 1] - _Y[seg]) / h
+					+ 0.5 * (_S2[seg + 1] * b * b - _S2[seg] * a * a) / h
+					- one_sixth * (_S2[seg + 1] - _S2[seg]) * h;
+		}
+
+		private uint FindSegmentContaining(double t)
+		{
+			if (!_solved)
+				throw new System.InvalidOperationException(Localizable.StrSplineIsNotSolved);
+
+			// Values are only defined on the closed range of the control points; no extrapolation
+			// is done.
+			if ((t < _T[0]) || (t > _T[_N - 1]))
+				throw new System.ArgumentException(Localizable.StrCanNotInterpolateOutsideTheSplineDefinition);
+
+			return FindSegmentStart(0, _N - 1, t);
 		}
 
 		/// <summary>
